The pack material recommendation rule output keeps its matching conditions in raw storage form. The included SKUs are one comma-joined string. The volume-occupation flag is a nullable number, not a yes/no. The inner rounding type is a "0"/"1" string. Weight bounds read 0 when unset, and count bounds and dates may be null. Every consumer that checks an order against a rule has to decode these by hand, and can easily get it wrong. The output should answer these questions itself in one consistent way, without changing what it serializes.

The class is a plain output shape for a pack material recommendation rule. It carries the rule's name, priority, validity dates, warehouse, owner and express, and a set of matching conditions. It also holds the inner and outer rule lists. The doc comment sitting on `id` already admits several quirks. `isVolumeRate` is `int?` while the create input uses a bool. `includesSkuIds` is a single string rather than a list. The SKU kind and total bounds are `int?` and may be null. `skuWeightGt` and `skuWeightLt` are plain decimals that read 0 when unset. `innerRoundType` is a string holding 0 or 1. Nothing in the class helps a reader turn any of that into an answer, so each caller has to repeat the decoding.

That decoding is easy to get subtly wrong, and the weights are the clearest case. A caller who writes `weight > skuWeightGt && weight < skuWeightLt` gets a wrong result for a rule with no upper weight bound. `skuWeightLt` is 0 there, so no positive weight ever passes. Take a rule with `skuWeightGt` 0 and `skuWeightLt` 0, meaning "no weight condition", and an order weighing 3. The naive check says it does not match. The intended answer is that it does.

The SKU list has a similar trap. A caller who checks `includesSkuIds.Contains("10")` would also match "101". A caller who splits on commas has to deal with blanks, stray spaces and duplicates.

I want the class to expose these conditions in decoded form. The first thing to settle is whether that means properties or methods. Computed get-only properties would be the most natural C# shape. But this object is an output type and is almost certainly serialized to JSON for a front end or another service. A new property would appear in that payload, and I do not know which serializer is in play, so I cannot reliably hide it with an attribute. Methods are never serialized by either common serializer. So I use methods, and the wire shape of the class stays exactly as it is. The stored properties keep their names and types. `isVolumeRate` stays `int?` and `includesSkuIds` stays a string, so anything that reads or writes them today behaves the same.

For the SKU list I add a method that splits `includesSkuIds` on commas and drops empty entries. It trims each piece, parses it with `long.TryParse`, skips anything that does not parse and keeps the first occurrence of each id. A null or whitespace string gives an empty list. Next to it goes a membership check built on that list. The separator is probably a plain comma, since the names column beside it is a display string. That is the format I assume, and a test should pin it down. For example, "101, 102,,abc,101" yields 101 and 102, in that order. `ContainsSku(10)` on that rule is false where a substring check would have said true.

For the validity window I add a date check. It treats a null `beginDate` or `endDate` as open on that side and compares whole days, inclusive at both ends. The properties are documented as 开始日期 and 结束日期, dates rather than instants. If `endDate` is stored at midnight, a time-of-day comparison would shut out the whole last day. Comparing `.Date` values avoids that. With `beginDate` 2024-03-01 and `endDate` 2024-03-31, a call at 2024-03-31 15:00 is effective and one at 2024-04-01 00:00 is not.

For the SKU kind and total bounds I add two range checks. A null bound does not restrict, so a rule with both null accepts any count. For the comparison I follow the property names: `Gt` means strictly greater than and `Lt` strictly less than. The Chinese comments say minimum and maximum, which could be read as inclusive. The names are the more specific signal, though, and the method comments say which reading is used. With `skuKindsGt` 2 and `skuKindsLt` null, 3 kinds pass and 2 kinds do not. Tests should cover exactly these boundary values so the strictness cannot drift silently.

The weight check applies the same strict comparisons, but treats a bound of 0 or less as unset. This follows the existing note that these decimals read 0 when unset. The cost is that a rule cannot express "heavier than exactly 0". That is not a meaningful condition for a parcel anyway, and the type already cannot tell 0 from unset. With `skuWeightGt` 0 and `skuWeightLt` 5.5, weights of 3 and 0 pass and 5.5 does not. With `skuWeightGt` 1.2 and `skuWeightLt` 0, a weight of 1.2 fails and 1.3 passes.

For `innerRoundType` I add a single question: is rounding aggressive. It is true only when the trimmed value is "1", as the comment gives 0 as 保守 and 1 as 激进. Null, "0" or anything unrecognised reads as the conservative option, which matches "0" being listed first. A bool is enough while there are only two documented values. An enum would be heavier than the field's own contract justifies.

For `isVolumeRate` I add a read and a write, because the doc comment names the mismatch in both directions. The read returns true for any non-zero value and false for null or 0. The write stores 1 for true and 0 for false, which is the mapping someone copying from the create input's bool needs. I deliberately read any non-zero as true rather than only 1. A stray 2 from a database flag column should not flip the meaning to false. A round trip through the setter only ever produces 0 or 1, so the two stay consistent.

I considered putting a single `Matches(order)` method on the class that combines all of these. I decided against it. No order type lives here, and inventing one would pull knowledge of the picking side into an output DTO. The province and express conditions also have formats I cannot confirm from this class. Small independent questions let the real matcher, wherever it lives, compose them while keeping its own control over province and `isContainOnly` handling.

The only other thing to update is the descriptive summary on `id`, which lists these quirks. It stays true, but it should now tell the reader that helper methods read the fields in decoded form and that only `SetVolumeRateEnabled` writes a stored value. Otherwise the next person will keep writing ad hoc conversions. No existing doc comment becomes false. The property comments keep describing stored values, and each new method carries its own short summary in the file's style.

Tests should cover parsing of the SKU string with spaces, empty pieces, non-numeric pieces and duplicates, including null. They should check the date window at both ends and with each side null. The count ranges need their exact boundary values and nulls, and the weight ranges need 0 as unset on each side. The rounding check needs "1", " 1", "0" and null. The volume flag needs null, 0, 1 and 2 on read, and a setter round trip. Serializing an instance before and after should give identical JSON, which confirms that no new member leaks into the output.

@@ -13,7 +13,8 @@
         /// to map true and false to numbers. includesSkuIds is a single string, not a list. The SKU
         /// kind and total bounds are int? and may be null. skuWeightGt and skuWeightLt are plain
         /// decimal and read 0 when unset. innerRoundType is a string holding 0 or 1 as its comment
-        /// lists. The inner and outer rule lists use the info output types.
+        /// lists. The inner and outer rule lists use the info output types. Helper methods below read
+        /// these fields in decoded form and never change the stored values.
         /// </summary>
         public long id { get; set; }
 
@@ -34,6 +35,21 @@
         /// </summary>
         public DateTime? endDate { get; set; }
         /// <summary>
+        /// 指定日期是否在规则有效期内（按日比较，首尾均包含，未设置的一侧不限制）
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (beginDate.HasValue && date.Date < beginDate.Value.Date)
+            {
+                return false;
+            }
+            if (endDate.HasValue && date.Date > endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 仓库编码
         /// </summary>
         public long warehouseId { get; set; }
@@ -70,6 +86,32 @@
         /// </summary>
         public string includesSkuNames { get; set; }
         /// <summary>
+        /// 包含的SKU ID列表（按逗号拆分，去除空项、无法解析的项和重复项）
+        /// </summary>
+        public List<long> GetIncludesSkuIdList()
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(includesSkuIds))
+            {
+                return result;
+            }
+            foreach (var part in includesSkuIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(part.Trim(), out var skuId) && !result.Contains(skuId))
+                {
+                    result.Add(skuId);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 是否包含指定SKU
+        /// </summary>
+        public bool ContainsSku(long skuId)
+        {
+            return GetIncludesSkuIdList().Contains(skuId);
+        }
+        /// <summary>
         /// 最小SKU种类数判断
         /// </summary>
         public int? skuKindsGt { get; set; }
@@ -86,6 +128,22 @@
         /// </summary>
         public int? skuTotalLt { get; set; }
         /// <summary>
+        /// SKU种类数是否满足判断（大于skuKindsGt且小于skuKindsLt，未设置的一侧不限制）
+        /// </summary>
+        public bool IsSkuKindsInRange(int skuKinds)
+        {
+            return (!skuKindsGt.HasValue || skuKinds > skuKindsGt.Value)
+                && (!skuKindsLt.HasValue || skuKinds < skuKindsLt.Value);
+        }
+        /// <summary>
+        /// SKU总数是否满足判断（大于skuTotalGt且小于skuTotalLt，未设置的一侧不限制）
+        /// </summary>
+        public bool IsSkuTotalInRange(int skuTotal)
+        {
+            return (!skuTotalGt.HasValue || skuTotal > skuTotalGt.Value)
+                && (!skuTotalLt.HasValue || skuTotal < skuTotalLt.Value);
+        }
+        /// <summary>
         /// 最小商品重量
         /// </summary>
         public decimal skuWeightGt { get; set; }
@@ -93,6 +151,14 @@
         /// 最大商品重量
         /// </summary>
         public decimal skuWeightLt { get; set; }
+        /// <summary>
+        /// 商品重量是否满足判断（大于skuWeightGt且小于skuWeightLt，值为0视为未设置）
+        /// </summary>
+        public bool IsSkuWeightInRange(decimal skuWeight)
+        {
+            return (skuWeightGt <= 0 || skuWeight > skuWeightGt)
+                && (skuWeightLt <= 0 || skuWeight < skuWeightLt);
+        }
         /// <summary>
         /// 收件人省份
         /// </summary>
@@ -107,6 +173,13 @@
         /// </summary>
         public string innerRoundType { get; set; }
         /// <summary>
+        /// 内包是否采用激进取整（innerRoundType 为 1），其他值视为保守
+        /// </summary>
+        public bool IsInnerRoundAggressive()
+        {
+            return innerRoundType?.Trim() == "1";
+        }
+        /// <summary>
         /// 内包推荐方式
         /// </summary>
         public string? innerRecommendType { get; set; }
@@ -123,6 +196,20 @@
         /// </summary>
         public int? isVolumeRate { get; set; }
         /// <summary>
+        /// 是否采用体积占用（按布尔值读取，null 或 0 视为否）
+        /// </summary>
+        public bool IsVolumeRateEnabled()
+        {
+            return isVolumeRate.HasValue && isVolumeRate.Value != 0;
+        }
+        /// <summary>
+        /// 按布尔值设置是否采用体积占用，true 记为 1，false 记为 0
+        /// </summary>
+        public void SetVolumeRateEnabled(bool enabled)
+        {
+            isVolumeRate = enabled ? 1 : 0;
+        }
+        /// <summary>
         /// 采用体积占用系数（结果）
         /// </summary>
         public decimal volumeRate { get; set; }
